The voided transactions report treats voided transactions differently from voided firearms. Transactions are picked by when the sale was made, so a sale voided today but rung up last week is missing from today's report, while a sale voided later shows up under its sale date. The names of the voiding employee and manager also go blank once that person is deactivated. Transactions should be selected by when they were voided, with both bounds still exclusive, and the names should appear whether or not the employee is still active. Otherwise the report cannot show reliably who voided what, and when.

GetVoidedTransactions answers two questions about each row: when the void happened and who did it. For ordinary transactions, the present lines get both partly wrong. The query requires a void timestamp through tx.VoidTimeStamp.HasValue, but then compares tx.TransTimeStamp with startDate and endDate. The window is therefore a window on sales that happen to have been voided at some point, not a window on voids.

That does not fit the rest of the method. The comment on the firearm query says its window uses UpdateDateTime, not the transaction time, and the merged list is sorted by VoidedDateTime at the end. So one list holds firearm rows chosen by when the firearm was last updated and transaction rows chosen by when the sale took place. The sort key of a transaction row can lie well outside the dates the user asked for.

Take a window from 1 March 00:00 to 2 March 00:00. A sale stamped 28 February 16:00 and voided 1 March 10:00 fails tx.TransTimeStamp > startDate today, so the void is missing from the day it happened. With the comparison on VoidTimeStamp, 1 March 10:00 lies between the bounds and the row appears. The reverse case is a sale at 1 March 17:00 voided on 3 March 09:00. Today it is listed for 1 March with a void time more than a day after the window closes. Afterwards it leaves that window and belongs to the one covering 3 March.

The second fault is in the two employee lookups. Both demand ep.Active, and when nothing matches, VoidEmployee or VoidManager becomes an empty string. Someone who voided a sale and was deactivated later therefore vanishes from a record of something they did. If the employee's last name is "Clerk " and first name "Test", the row reads "Clerk, Test" while the employee is active and nothing at all afterwards, though the transaction still carries the same VoidEmployeeID. Without the active condition it reads "Clerk, Test" in both cases.

Nothing else in the method suggests that the active check is wanted here. The selling employee is written from tx.Employee with no such test, and the firearm lookup finds the updater by company, store and id only, with a comment pointing out that it differs. An active check makes sense when choosing someone to act now, not when naming someone who acted in the past. I keep the company and store conditions, since they limit the lookup to the store being reported on.

I could go the other way and make the firearm side match the transaction side, by windowing on the sale and requiring active employees. That would make the rows consistent, but consistently wrong for a report about voids, and it would blank more names. Accepting a transaction when either its sale or its void falls in the window is no better, because the same void would then turn up in two different date ranges. The void timestamp alone gives each voided transaction one place on the calendar.

Once the active condition is gone, all three lookups format their result by the same rule: trimmed last name, a comma and a space, trimmed first name, or an empty string when no employee is found. The transaction side spells that out in two if/else blocks and the firearm side in a conditional expression. I want that rule in one private method, FormatEmployeeName, which takes the Employee. The lookups stay in place, because the id properties may not share one type and passing the entity avoids guessing at it. Keeping the formatting out of the queries also means Entity Framework never has to translate the method.

The bounds stay strict. A void stamped exactly at startDate or endDate is left out, just as a sale stamped there is today. Whether midnight should count is a separate question that depends on how callers build their dates, and I have no reason to settle it here. The HasValue condition stays as well, so the later read of tx.VoidTimeStamp.Value remains covered. A void id that matches no employee in the store still gives an empty string.

One thing to check is whether EmployeeID is unique within a store. It probably is, but if an inactive and an active row could share an id, FirstOrDefault might now return the inactive one. The firearm lookup already relies on the same assumption. The comments need care too: the firearm window should no longer be described by contrast with the transaction time, and the remark that its employee lookup is unlike the others stops being true.

A test should pin down a sale before the window voided inside it, which must appear, and a sale inside the window voided after it, which must not. It should also cover voids exactly at each bound, which are excluded, and a deactivated voiding employee and manager, who are both named. Finally, an unknown void id should give an empty string, and a firearm row should show the same updater name as before.

@@ -76,8 +76,9 @@
             {
                 ObservableCollection<VoidedTransactionsModel> voidedTransactions = new ObservableCollection<VoidedTransactionsModel>();
 
-                // Status "V" is matched after trimming and upper-casing, so " v" also counts. Both
-                // date bounds are strict: a transaction stamped exactly at startDate or endDate is
+                // Status "V" is matched after trimming and upper-casing, so " v" also counts. The
+                // window is checked against the time of the void, not the time of the sale. Both
+                // date bounds are strict: a transaction voided exactly at startDate or endDate is
                 // left out.
                 List<Transaction> transactions = db.Transactions.Where(tx =>
                         tx.Active
@@ -85,8 +86,8 @@
                         && tx.StoreID == StoreId
                         && tx.TransactionStatus.Trim().ToUpper().Equals("V")
                         && tx.VoidTimeStamp.HasValue
-                        && tx.TransTimeStamp > startDate
-                        && tx.TransTimeStamp < endDate).ToList();
+                        && tx.VoidTimeStamp > startDate
+                        && tx.VoidTimeStamp < endDate).ToList();
 
                 foreach (Transaction tx in transactions)
                 {
@@ -103,38 +104,22 @@
                         Employee = tx.Employee.LastName.Trim() + ", " + tx.Employee.FirstName.Trim()
                     };
 
-                    // The voiding employee is looked up separately for each transaction. It must
-                    // be active and in the same store; otherwise the column becomes an empty
-                    // string.
+                    // The voiding employee is looked up separately for each transaction, within the
+                    // same store. Someone who has been deactivated since is still named, because the
+                    // row records who did the void at the time.
                     Employee voidEmployee = db.Employees.FirstOrDefault(ep =>
-                        ep.Active
-                        && ep.CompanyID == CompanyId
+                        ep.CompanyID == CompanyId
                         && ep.StoreID == StoreId
                         && ep.EmployeeID == tx.VoidEmployeeID);
-                    if (voidEmployee != null)
-                    {
-                        voidedTransaction.VoidEmployee = voidEmployee.LastName.Trim() + ", " + voidEmployee.FirstName.Trim();
-                    }
-                    else
-                    {
-                        voidedTransaction.VoidEmployee = string.Empty;
-                    }
+                    voidedTransaction.VoidEmployee = FormatEmployeeName(voidEmployee);
 
                     // The manager lookup follows the same rules as the employee lookup, but uses
                     // VoidManagerID.
                     Employee voidManager = db.Employees.FirstOrDefault(ep =>
-                        ep.Active
-                        && ep.CompanyID == CompanyId
+                        ep.CompanyID == CompanyId
                         && ep.StoreID == StoreId
                         && ep.EmployeeID == tx.VoidManagerID);
-                    if (voidManager != null)
-                    {
-                        voidedTransaction.VoidManager = voidManager.LastName.Trim() + ", " + voidManager.FirstName.Trim();
-                    }
-                    else
-                    {
-                        voidedTransaction.VoidManager = string.Empty;
-                    }
+                    voidedTransaction.VoidManager = FormatEmployeeName(voidManager);
 
                     // The query above only returns rows that have a void timestamp, so
                     // VoidedDateTime is taken from it.
@@ -151,7 +136,7 @@
                 }
 
                 // Voided firearms come from OutboundFirearms instead, and a null Voided flag
-                // counts as not voided. The window here uses UpdateDateTime, not the transaction
+                // counts as not voided. The window here uses UpdateDateTime, which serves as the void
                 // time. The string Includes eager-load each detail's transaction with its customer
                 // and employee, plus the firearm's taxes.
                 List<OutboundFirearm> outboundFirearms = db.OutboundFirearms.Include("TransactionDetails.Transaction.Customer").Include("TransactionDetails.Transaction.Employee").Include("OutboundFirearmTaxes")
@@ -169,12 +154,11 @@
                     var tx = outbound.TransactionDetails.FirstOrDefault().Transaction;
 
                     // The user who last updated the firearm is treated as the person who voided
-                    // it. Unlike the lookups above, this one does not require the employee to be
-                    // active.
+                    // it. Like the lookups above, this one also finds deactivated employees.
                     Employee ep = db.Employees.FirstOrDefault(e => e.CompanyID == CompanyId && e.StoreID == StoreId && e.EmployeeID == outbound.UpdateUserID);
 
                     // An updater that cannot be found gives an empty name.
-                    var voidedUser = ep != null ? ep.LastName.Trim() + ", " + ep.FirstName.Trim() : "";
+                    var voidedUser = FormatEmployeeName(ep);
                     // TransactionId holds the OutboundFirearmID here, and IsVoidedFirearm marks
                     // the row so the details method reads it that way. The same updater name fills
                     // both VoidEmployee and VoidManager.
@@ -199,6 +183,17 @@
                 // is stable, so when void times tie, transaction rows stay ahead of firearm rows.
                 return new ObservableCollection<VoidedTransactionsModel>(voidedTransactions.OrderBy(t => t.VoidedDateTime));
             }
+        }
+
+        /// <summary>
+        /// Formats an employee as "Last, First" with both names trimmed. An employee that was not
+        /// found gives an empty string.
+        /// </summary>
+        private static string FormatEmployeeName(Employee employee)
+        {
+            return employee != null
+                ? employee.LastName.Trim() + ", " + employee.FirstName.Trim()
+                : string.Empty;
         }
 
 
